The progress bars never show the value a caller pushes. Each update sets the position and then advances it by one more step, so reporting 40 out of 100 displays 41%. Reporting 0 at the start already shows progress, and on a short range the error is large. There is a second problem: the bar's maximum is rewritten on the calling thread, which is often a worker, before the update is marshalled to the UI thread. Both bars should show exactly the value passed in, and every change to the control should happen on its UI thread.

Today `InitProgressBar1` sends tag 1 to `SetProgressValue` and tag 2 to `SetProgressValue2`, and the two helpers are copies of each other. Each one first assigns `progressBar.Properties.Maximum = maxr`. Then it checks `InvokeRequired`, either invoking a delegate or running inline. Both paths do three things: set `Position = value`, call `PerformStep()`, and call `Update()`. A comment in the first helper admits the result: with Step 1, a value of 40 displays 41.

The off-by-one comes from `PerformStep`. The caller gives an absolute position, and `PerformStep` treats the bar as an incremental counter on top of it. Mixing the two styles means the shown position is always value plus Step, up to the maximum. Take a bar with `maxr` of 100 and a call with value 40: the bar sits at 41 and reads 41%. A call with value 0 shows 1%, so the bar claims work is done before any has started. The error grows as `maxr` shrinks. With `maxr` of 3, value 0 reads about 33%, and value 2 moves to 3, which reads 100% while one item is still left. Only a value equal to the maximum comes out right, and only because the control probably stops at its maximum.

The second defect is where the maximum is written. `progressBar.Properties.Maximum = maxr` runs before the `InvokeRequired` check, so on the worker-thread path it runs on the worker. Changing a repository property makes the control recompute and repaint. The method exists precisely so callers on other threads can use it, and the class comment says so. A property change from the wrong thread is exactly what the Invoke branch is meant to prevent. It may look harmless most of the time, but it is a cross-thread access to a WinForms control, and it can throw or leave the bar in an inconsistent state.

I considered keeping `PerformStep` and compensating by setting `Position = value - Step`. That keeps the incremental call for no reason. It also breaks at value 0, where the bar would be asked for position -1, and it stays coupled to whatever `Step` happens to be. Callers pass absolute values, so the honest approach is to set `Position` and stop there. `Step = 1` from the Load handler then no longer affects anything. Leaving it set does no harm, and nothing else in the class has to change because of it.

For the threading problem, the smallest correct change moves the maximum assignment into the code that runs on the UI thread. The Invoke branch and the inline branch already do the same work, so I put that work into one private method, `ApplyProgressValue`. It reassigns `Properties.Maximum` from `maxr`, sets `Position`, and calls `Update()`. `SetProgressValue` then only decides whether to call it through `Invoke` or directly. The existing comment about `Invoke` blocking the calling thread stays accurate and stays where it is. The comment about `Update` forcing a repaint moves with the call it describes. The comment explaining the 40-to-41 behaviour goes away, because that behaviour goes away.

`SetProgressValue2` is the same code for the top bar, so it has both defects. Rather than fixing the copy a second time, I have it call `SetProgressValue`. Its name and signature stay, so tag 2 keeps flowing through it from `InitProgressBar1` exactly as before. Its doc comment, which claims it performs the same steps, is rewritten to say it now delegates. `InitProgressBar1` itself is untouched. Tags other than 1 and 2 are still ignored, and both tags still reach the bar they reached before.

`maxr` is probably a field declared in the other part of this partial class. It is still read on every update, now on the UI thread, so a caller who raises it between pushes still gets the new range applied before the position moves. Reading the field inside the delegate rather than before it means the value used is the one current when the UI thread runs the update. Because `Invoke` blocks, that moment is practically the same as the call.

As for edge cases, a value above `maxr` or below zero was passed straight to `Position` before this change and still is. The control probably holds it within Minimum and Maximum as it did, so behaviour there does not change. The order of maximum first, then position, is kept. This matters when `maxr` has grown, because a position beyond the old maximum must not be clamped before the new range is in place. The one case that truly changes is every in-range value below the maximum, which now displays as itself instead of itself plus one.

Worked through with the new code, `maxr` 100 and value 40 give Position 40 and 40%. Value 0 gives an empty bar. With `maxr` 3 and value 2, the bar reads about 67% instead of 100%. A caller on a worker thread no longer touches `Properties` directly; every write to the control happens inside the invoked delegate.

A test should create the form, set `maxr`, and push values through `InitProgressBar1` for both tags. It should assert that `Position` equals the value pushed, covering 0, a midpoint and the maximum. A second test should push from a background thread and assert both that no cross-thread exception occurs and that `Properties.Maximum` matches the latest `maxr`.

@@ -88,51 +88,34 @@
 
         private void SetProgressValue(ProgressBarControl progressBar, int value)
         {
-            progressBar.Properties.Maximum = maxr;
             // Invoke runs the update on the control's UI thread and blocks the calling thread
             // until it finishes.
             if (progressBar.InvokeRequired)
             {
-                progressBar.Invoke(new MethodInvoker(() =>
-                {
-                    progressBar.Position = value;
-                    // PerformStep adds Step after Position is set, so with Step 1 a value of 40
-                    // displays 41.
-                    progressBar.PerformStep();
-                    // Update forces an immediate repaint of the bar instead of waiting for the
-                    // next paint message.
-                    progressBar.Update();
-                }));
+                progressBar.Invoke(new MethodInvoker(() => ApplyProgressValue(progressBar, value)));
             }
             else
             {
-                progressBar.Position = value;
-                progressBar.PerformStep();
-                progressBar.Update();
+                ApplyProgressValue(progressBar, value);
             }
         }
         /// <summary>
-        /// Performs the same steps as SetProgressValue; InitProgressBar1 routes tag 2 here for the
-        /// top bar.
+        /// Runs on the UI thread: reapplies maxr and shows exactly the value that was pushed.
+        /// </summary>
+        private void ApplyProgressValue(ProgressBarControl progressBar, int value)
+        {
+            progressBar.Properties.Maximum = maxr;
+            progressBar.Position = value;
+            // Update forces an immediate repaint of the bar instead of waiting for the
+            // next paint message.
+            progressBar.Update();
+        }
+        /// <summary>
+        /// Delegates to SetProgressValue; InitProgressBar1 routes tag 2 here for the top bar.
         /// </summary>
         private void SetProgressValue2(ProgressBarControl progressBar, int value)
         {
-            progressBar.Properties.Maximum = maxr;
-            if (progressBar.InvokeRequired)
-            {
-                progressBar.Invoke(new MethodInvoker(() =>
-                {
-                    progressBar.Position = value;
-                    progressBar.PerformStep();
-                    progressBar.Update();
-                }));
-            }
-            else
-            {
-                progressBar.Position = value;
-                progressBar.PerformStep();
-                progressBar.Update();
-            }
+            SetProgressValue(progressBar, value);
         }
         /// <summary>
         /// Picks the fill colour by quarter of a 0–100 scale. Values 0–24, 25–49 and 50–74 each get
